When the search for an error along a data path breaks down, the exception says nothing about which path was being followed or whether an expression error or a listing error was wanted. A negative array index is worse: it passes the bounds check and goes straight to the array's own accessor. Failures should arrive as an InvalidOperationException whose message gives the kind of search, the whole path and the underlying reason, with the original exception kept inside. A negative index should be reported explicitly, with the array size. Searches that complete today must keep their results, including null for an index past the end.

Both public methods, tryGetExprError and tryGetErrorListing, are bare forwards: each hands dataPtr and data to its private walker and returns whatever comes back. Anything thrown during the walk therefore leaves the class exactly as it was raised. The walker moves on by dropping steps, as the recursion through ptr.remove( 0 ) in the header comment says, so code deep in the walk holds only the tail of the path. The entry points are where the full path is still at hand, and today they do nothing with it.

The index check is the concrete weak spot. In the array branch the only test is arr.size() > ix, which guards the upper end. For an array of 3 elements and ix 3, 3 > 3 is false and the result is null, as the comment there says. For ix -1, 3 > -1 is true, so arr.get( -1 ) is called. An empty array does not help either, since 0 > -1 is also true. What arr.get does with -1 is its own business; probably it throws a plain range exception that mentions neither field nor path. The header comment, meanwhile, claims that any out-of-range index ends the search with null, which the condition does not deliver for negative values.

I consider returning null for a negative index, since that would make the header true as it stands. I decide against it. An index past the end is an ordinary situation: the data may simply hold fewer elements than the path expects. A negative index can never match any data, so it points to a path that was built wrongly, and null would read as "no error here" and hide it. I throw an ArgumentOutOfRangeException with the index and the array size, and narrow the header wording to an index at or beyond the array size.

For the missing context, one option is to thread a step number and field id through every private method so that each throw can describe its own position. That touches every signature and every recursive call for the sake of a message that is almost never built. Catching at the two entry points is smaller, and it covers failures that come from the data classes as well as those raised by the walk itself. The price is that the message shows the whole path without marking the step that failed. I accept that, because a bad index is visible in the path text and the inner exception keeps its own message and stack trace.

The wrapper is an InvalidOperationException built by errWalk, with the cause as inner exception and its message repeated at the end of the outer one, so a log that prints only the top message is still useful. Take a path with an array step on items at index -1 followed by an element step on price, against an array of 3. Today that ends in arr.get( -1 ) and whatever it does. With the new code the text starts "Search for expression error failed at path items[-1] / price: Negative index into an array of 3 elements", followed by the parameter details the platform adds.

The path text comes from descrPath, which writes an array step as id and bracketed index and an element step as its ids separated by commas. A step that is neither kind becomes "unknown step" instead of throwing, because a second failure while describing the first would lose the cause. The ids are turned into text by ordinary string concatenation, so how well they read depends on their own text form; that is worth checking once for the id type in use.

Building the text only inside the catch keeps normal searches free of extra string work. It does rely on ptr.remove( 0 ) returning a new path and leaving the old one alone, otherwise the description would be cut short. That is probably so, since Updating.cs passes the same dataPtr to both public methods, but it should be confirmed.

The visible difference for callers is the exception type. Any code further up that catches a specific type from these calls would now have to look at the inner exception, so I need to check for such handlers. A null dataPtr still ends in a NullReferenceException, because describing the path dereferences it again. A null data, once the walk dereferences it, now comes out wrapped with the path.

Return values are unaffected. The signatures stay as they are, both calls in Updating.cs compile unchanged, and a walk that finishes returns the same object or null through the try block. The new index check sits only in front of the existing return, so every index from 0 upward reaches the same comparison as before.

A test should pin down both entry points with index -1 on a 3-element array: the outer type, the path and search kind in the message, and an ArgumentOutOfRangeException inside. Next to it belongs index 3 on the same array giving null, and index 0 on an element whose field holds an error still giving that error from tryGetExprError. An empty array with index -1 is a useful extra, because it must throw and not pass for an ordinary miss.

@@ -2,9 +2,10 @@
  * Walks a DataPtr path through nested TreeData looking for an error field. Each array step looks
  * up a field by id, descends into the element at the step's index, and recurses on the rest of the
  * path through ptr.remove(0). An element step ends the walk by scanning its ids. A missing field,
- * a non-array field or an out-of-range index ends the search with null. tryGetErrorListing
+ * a non-array field or an index at or beyond the array size ends the search with null. tryGetErrorListing
  * descends the same way but reports the first error found on any array field, together with that
- * field's id.
+ * field's id. A walk that fails, for example on a negative index, throws an
+ * InvalidOperationException that names the whole path and keeps the cause as inner exception.
  */
 using System;
 
@@ -20,7 +21,14 @@
 	{
 		public static DataErrorInfo tryGetExprError( DataPtr dataPtr, TreeData data )
 		{
-			return tryFindExprError( dataPtr, data );
+			try
+			{
+				return tryFindExprError( dataPtr, data );
+			}
+			catch ( Exception e )
+			{
+				throw errWalk( "expression error", dataPtr, e );
+			}
 		}
 
 		private static DataErrorInfo tryFindExprError( DataPtr ptr, TreeData data )
@@ -102,6 +110,12 @@
 			else if ( fld.isArr() )
 			{
 				ArrData arr = fld.asArr();
+				// No data can match a negative index, so the path itself is wrong.
+				if ( ix < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "ix", ix,
+						"Negative index into an array of " + arr.size() + " elements" );
+				}
 				// An index at or beyond the size yields null; for example, ix 3 on a 3-element
 				// array.
 				return arr.size() > ix ? arr.get( ix ) : null;
@@ -154,7 +168,14 @@
 
 		public static ListingError tryGetErrorListing( DataPtr dataPtr, TreeData data )
 		{
-			return tryFindErrorListing( dataPtr, data );
+			try
+			{
+				return tryFindErrorListing( dataPtr, data );
+			}
+			catch ( Exception e )
+			{
+				throw errWalk( "listing error", dataPtr, e );
+			}
 		}
 
 		private static ListingError tryFindErrorListing( DataPtr ptr, TreeData data )
@@ -193,5 +214,43 @@
 				throw Err.errM( tptr );
 			}
 		}
+
+		/// <summary>
+		/// Wraps a failure of the walk, adding what was searched for and the whole path.
+		/// </summary>
+		private static Exception errWalk( string what, DataPtr dataPtr, Exception cause )
+		{
+			return new InvalidOperationException( "Search for " + what + " failed at path "
+				+ descrPath( dataPtr ) + ": " + cause.Message, cause );
+		}
+
+		private static string descrPath( DataPtr dataPtr )
+		{
+			string descr = "";
+			for ( int i = 0;i < dataPtr.size();i ++)
+			{
+				DataPtrKind tptr = dataPtr.get( i );
+				descr += i > 0 ? " / " : "";
+				if ( tptr.isArr() )
+				{
+					DataPtrArr darr = tptr.asArr();
+					descr += darr.getId() + "[" + darr.getIx() + "]";
+				}
+				else if ( tptr.isElm() )
+				{
+					DataPtrIds ids = tptr.asElm();
+					for ( int j = 0;j < ids.size();j ++)
+					{
+						descr += ( j > 0 ? ", " : "" ) + ids.get( j );
+					}
+				}
+				else
+				{
+					// Throwing here would hide the failure being described.
+					descr += "unknown step";
+				}
+			}
+			return descr;
+		}
 	}//DataPtrHelper
 }//namespace
